The volume oscillator can show only one pair of periods. Anyone who wants to judge short-term volume momentum against a longer-term reading has to add the indicator twice, which means separate settings and a separately requested pane for each.

Let one volume oscillator optionally show a second oscillator line in the same pane, from the same source, with its own colour, thickness, style and two periods. These appear as five extra parameters after the existing six. The second line is off by default, existing six-value settings must keep working unchanged, and removing the indicator must remove both lines.

The present code is built around exactly one oscillator. GenerateIndicators reads a short and a long period from indexes 4 and 5, resolves the source from index 3, calls OSCV.Series once and appends the one result. PlotIndicator asks for a pane named "VO", wraps Indicators[0] in a LineSeriesStyle, copies colour, width and style from indexes 0 to 2 and plots it. There is no slot in the parameters, the series list or the fields for another line.

That is limiting for this indicator in particular. An oscillator over 5 and 10 bars says something about the last few sessions, and the natural question is whether a slower pair agrees with it. Today the answer takes two separate indicators, each with its own call to CreateTargetPane. Whether the second call yields a new pane or finds the first is decided in the base class, so I cannot promise a shared scale that way. Two lines plotted by one helper on one pane settle it.

I consider a smoothed signal line as the alternative, since it is the other common companion to an oscillator. It would need a moving average that nothing in these lines calls yet, and it answers a different question. A second pair of periods reuses OSCV.Series exactly as it is called now, with the same source and two more integers, so it adds no new dependency on the indicator library and no new arithmetic of my own.

The parameters are positional, so the new ones have to go at the end. Indexes 0 to 5 keep their meaning, 6 to 8 hold the second line's colour, thickness and style, and 9 and 10 hold its periods. Keeping the style triple in the same order as the first one lets a single method style either line from a starting index. The source is not repeated: comparing two period pairs only makes sense on the same series, and a second source would make the form longer for a case that two separate indicators already cover.

The second line must be off unless somebody asks for it, because the default chart today shows one red line and should go on doing so. I use zero for both default periods and treat the line as wanted only when both are above zero. A separate on/off parameter would be more explicit, but I would have to find a ParameterType suited to it, and the ones used here are only Color, Int, LineStyle and DataSeries. A zero period has no sensible meaning for an oscillator, so using it as the off value takes nothing away.

Settings made before this change matter just as much. A descriptor stored with six values probably reaches this helper unchanged, and reading index 9 from it would throw. So the check looks at the array length first and only then at the periods. An array of ten values, which stops short of the second long period, also counts as having no second line. The periods go through Convert.ToInt32 like the existing ones, so a boxed long or double works there too.

Take the defaults as they would stand afterwards: Red, 1, Solid, "Volume", 5, 10, Blue, 1, Solid, 0, 0. The present lines, given such an array, use the first six values and append one series. The new lines append the same series at index 0, see zero at index 9 and stop there, so one line is drawn. The same six values alone, with nothing after them, have a length of 6 and end up at the same single line.

Now put 20 and 50 at indexes 9 and 10. The present lines ignore both and still append only the 5 and 10 bar series. The new lines append that one first and the 20 and 50 bar series second, and the plot then shows a red line and a blue one in the "VO" pane. With 20 and 0 the second line stays off, since a half-filled pair is better read as unfinished than passed on to the calculation.

Generating and plotting have to agree on whether Indicators[1] exists. I therefore put the decision in one private method and call it from both, rather than let PlotIndicator infer it from the number of series present. This keeps the same contract as today, where PlotIndicator already trusts that GenerateIndicators has filled Indicators[0]. Turning the second line on in a descriptor and plotting without generating again would break that contract, and I accept that, because the first line would be showing stale periods as well if its own were edited without generating again.

Removal needs equal care. RemovePlot takes _lss off _target and then clears both fields, so the second line has to come off while _target is still set. PlotIndicator also assigns the second field every time, to null when the line is off. Otherwise a plot with two lines followed by a plot with one would leave an old style in the field, and RemovePlot would ask the new pane to drop a line it never had. The first field is likewise overwritten on each plot, so both lines follow the same rule.

ParamDefaults, ParameterLabels and ParameterTypes all grow from six entries to eleven, in step, and a settings form that walks them will offer five more rows. What still has to be checked is any code that pairs a stored array with the labels by index, since an old array is now shorter than the label list. Passing the same descriptor to the pane's PlotIndicator for both lines is probably fine, as indicators with several lines need just that, but it deserves a look on a real chart. For the default colour I take Colors.Blue from System.Windows.Media, because the parameter is unboxed as a Color.

A test should pin down that a six-value array and the new defaults each yield exactly one series, that periods 20 and 50 yield two with the original one first, and that a pair with one zero yields one. It should also check that the three parameter arrays have equal length. On the plotting side, it is worth confirming that RemovePlot takes both lines off the pane, that a second call does nothing, and that a plot with two lines followed by removal and a plot with one leaves only that one.

@@ -1,9 +1,11 @@
 /*
- * Builds a volume oscillator from a chosen source series and draws it as one line in its own pane.
+ * Builds a volume oscillator from a chosen source series and draws it as one line in its own pane,
+ * optionally joined there by a second oscillator of the same source over other periods.
  * Parameters arrive as one positional array: line settings at indexes 0 to 2, the source name at
- * 3, and the short and long periods at 4 and 5. GenerateIndicators must run first, because
- * PlotIndicator reads the series it appended at Indicators[0]. RemovePlot undoes only the pane and
- * line style kept by the last PlotIndicator.
+ * 3, and the short and long periods at 4 and 5. The second line has its settings at 6 to 8 and its
+ * periods at 9 and 10; arrays without these are accepted. GenerateIndicators must run first, because
+ * PlotIndicator reads the series it appended at Indicators[0] and, for the second line,
+ * Indicators[1]. RemovePlot undoes only the pane and line styles kept by the last PlotIndicator.
  */
 using System;
 using System.Windows.Media;
@@ -18,7 +20,7 @@
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers
 {
     /// <summary>
-    /// Volume Oscillator Lab
+    /// Volume Oscillator Lab, with an optional second oscillator line in the same pane
     /// </summary>
     public class OSCVHelper : IndicatorHelper
     {
@@ -27,14 +29,18 @@
         /// parameters by index.
         /// </summary>
         private readonly object[] _paramDefaults =
-            new object[] { ColorComboBox.Red, 1, LineStyleType.Solid, "Volume", 5, 10 };
+            new object[] { ColorComboBox.Red, 1, LineStyleType.Solid, "Volume", 5, 10,
+                Colors.Blue, 1, LineStyleType.Solid, 0, 0 };
         private readonly string[] _paramLabels =
-            new string[] { "Color", "Line Thickness", "Line Style", "Source", "Short Period", "Long Period" };
+            new string[] { "Color", "Line Thickness", "Line Style", "Source", "Short Period", "Long Period",
+                "Second Color", "Second Line Thickness", "Second Line Style", "Second Short Period (0 = off)", "Second Long Period (0 = off)" };
         private readonly ParameterType[] _paramTypes =
-            new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Int };
+            new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Int,
+                ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int };
 
         private ChartPane _target;
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _secondLss;
 
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
@@ -44,30 +50,46 @@
             var longPeriod = Convert.ToInt32(descriptor.Parameters[5]);
             // The source name ("Volume" by default) is resolved to a data series, and the
             // oscillator is computed over 5 and 10 bars unless edited.
-            var series = OSCV.Series(FindTargetSeries(descriptor.Parameters[3]), shortPeriod, longPeriod);
-            descriptor.Indicators.Add(series);
+            var source = FindTargetSeries(descriptor.Parameters[3]);
+            descriptor.Indicators.Add(OSCV.Series(source, shortPeriod, longPeriod));
+
+            // The second oscillator always follows the first, so Indicators[0] keeps its meaning.
+            if (HasSecondLine(descriptor))
+            {
+                var secondShortPeriod = Convert.ToInt32(descriptor.Parameters[9]);
+                var secondLongPeriod = Convert.ToInt32(descriptor.Parameters[10]);
+                descriptor.Indicators.Add(OSCV.Series(source, secondShortPeriod, secondLongPeriod));
+            }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            // The pane and line style are kept in fields so that RemovePlot can later take this
-            // line off that pane.
+            // The pane and line styles are kept in fields so that RemovePlot can later take the
+            // lines off that pane.
             _target = CreateTargetPane("VO");
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _lss = CreateLine(indDesc, 0, 0);
+            _target.PlotIndicator(_lss, indDesc);
 
-            _target.PlotIndicator(_lss, indDesc);
+            // Assigned on every plot, so no style from an earlier pane is left behind.
+            _secondLss = HasSecondLine(indDesc) ? CreateLine(indDesc, 1, 6) : null;
+            if (_secondLss != null)
+            {
+                _target.PlotIndicator(_secondLss, indDesc);
+            }
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // Both references must be set; clearing them afterwards makes a second call do
-            // nothing.
+            // The first line and the pane must be set; clearing them afterwards makes a second
+            // call do nothing.
             if (_lss != null && _target != null)
             {
                 _target.RemovePlot(_lss);
+                if (_secondLss != null)
+                {
+                    _target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 _lss = null;
                 _target = null;
             }
@@ -104,5 +126,23 @@
                 return _paramDefaults;
             }
         }
+
+        // The second line is wanted only when both of its periods are present and above zero.
+        private static bool HasSecondLine(IndicatorDescriptor descriptor)
+        {
+            return descriptor.Parameters.Length > 10
+                && Convert.ToInt32(descriptor.Parameters[9]) > 0
+                && Convert.ToInt32(descriptor.Parameters[10]) > 0;
+        }
+
+        // Color, thickness and style are read from three parameters in a row, from styleIndex on.
+        private LineSeriesStyle CreateLine(IndicatorDescriptor indDesc, int seriesIndex, int styleIndex)
+        {
+            var line = new LineSeriesStyle(indDesc.Indicators[seriesIndex], Chart, _target, true);
+            line.Color = (Color)indDesc.Parameters[styleIndex];
+            line.Width = Convert.ToInt32(indDesc.Parameters[styleIndex + 1]);
+            line.LineStyle = (LineStyleType)indDesc.Parameters[styleIndex + 2];
+            return line;
+        }
     }
 }
